CreateDomain can report success for a domain that is broken or that lands on top of another one. If the template ID has no 'admin' operator, or does not exist at all, every table is copied empty, the closing operator update changes nothing, and the caller gets a new DomainID that nobody can log in to. If the DomainID sequence row is missing, or has fallen behind, the new ID can be 0, the template's own ID, or an ID already in LPD_Domain. CreateDomain should refuse these cases with an error instead of creating or mixing domain data. A repeated call for an existing RequestCode should still return that domain's ID.

CreateDomain first looks up LPD_Domain by RequestCode and returns any positive ID it finds. Otherwise it opens a transaction and reads CurrentValue from LPD_Sequence for the 'DomainID' code. It increments that value, inserts the LPD_Domain row and copies the template's rows table by table. Last, it renames the copied operator whose OperatorNo is 'admin' to the requesting user. Each step checks only whether its statement failed, not whether its result makes sense. An empty result never counts as a failure here.

Take a TemplateDomainID of 99 that nothing uses. Every CopyDomainTableData call runs "insert into T (DomainID,...) (select 5,... from T where DomainID=99)". Each one succeeds and copies nothing. The final "update LPD_Operator ... where DomainID=5 and OperatorNo='admin'" also succeeds and touches no row. The method sets DomainID 5 and returns success, and the sequence has moved to 6. The caller holds a domain with no dictionaries, no roles and no operator, so the password it passed is stored nowhere. The same happens with a real template that simply lacks an 'admin' operator. The final step depends on exactly one precondition, so the useful check is on that precondition. I count the template's 'admin' operators before anything is written. That covers a missing template as well, because a template with no rows has no operators.

I place this check after the RequestCode lookup and before the transaction starts. A repeated call for an existing request then still returns the stored ID even if the template has changed since. A refused template also starts no transaction and leaves the sequence untouched. I use the same DatabaseFactory.GetCurrent().ExecuteScalar call the lookup already uses. If the query itself fails, I hand lr through with ReturnError(lr, ...), as the neighbouring steps do. If the count is 0, I report the template ID in the message.

The sequence read has a similar gap. If no 'DomainID' row exists, the scalar is probably empty and GetIntValue probably gives 0. The update then changes nothing, and the domain row is inserted with DomainID 0. That ID never satisfies the i > 0 test of the RequestCode lookup. So a repeat of the same request is not recognised and tries to build the domain again, the opposite of what the early return is meant to guarantee. I refuse any ID that is not positive, right after the read and before the increment.

A sequence that lags behind the data is worse. If it hands out the template's own ID, every copy reads and writes the same DomainID, which doubles the template's rows. If it hands out the ID of a live domain, the copies add template rows to that domain. The final update then hits the 'admin' operator that was just copied in. Whether the LPD_Domain insert would already fail depends on a unique key on DomainID that this code cannot rely on. So I check explicitly. I compare the new ID with TemplateDomainID, then count LPD_Domain rows with that ID through transactionWork.ExecuteScalar so the check runs inside the same transaction as the read. Any hit is an error, with the ID in the message.

I considered a different fix: checking the new domain after the copy for its 'admin' operator, or checking how many rows the final update touched. The first is redundant once the template is known to hold one, because the copy takes every template row. The second needs an affected-row count from ExecuteNonQuery, and this code never reads one, so I cannot count on it. Checking inputs before any write keeps the failure cheap and the message specific.

Every new error return after BeginTransition goes through leopardReturn, which already carries the transaction. This matches every existing failure path, which never commits or rolls back directly. So whatever the caller does with a failed result, presumably a rollback, also undoes the sequence read. The template check runs before the transaction exists, so it needs none. Successful calls and the early return keep setting "DomainID" exactly as before.

Two comments go stale and need mending. The header comment describes the path straight from the lookup to the transaction and the insert. It should now mention the template check and the refused IDs. The comment above the operator update should say that the earlier check guarantees there is an 'admin' row to rewrite.

Tests should pin down these cases. Creating from a template ID with no operators returns an error, and LPD_Domain gains no row for that RequestCode. The sequence's CurrentValue stays the same after such a refused call. A normal creation followed by a repeat with the same RequestCode still returns the same ID. With the sequence set to the template's ID or to an existing domain's ID, CreateDomain fails and the existing domain keeps its row counts.

Take an example. With template 1 holding an 'admin' operator and CurrentValue 5 in a clean database, the result is unchanged: domain 5, sequence 6, success. With template 99, today's result is domain 5 with no data. After the change the call fails with a message naming template 99, and CurrentValue stays 5.

@@ -1,7 +1,9 @@
 /*
  * Creates, deletes and lists domains stored in LPD_Domain. CreateDomain returns the ID of a domain
- * that already exists for the given RequestCode. Otherwise it opens one transaction, takes the
- * next ID from LPD_Sequence and inserts the domain row. It then clones the template domain's rows
+ * that already exists for the given RequestCode. Otherwise it checks that the template domain
+ * holds an 'admin' operator, opens one transaction and takes the next ID from LPD_Sequence. An ID
+ * that is not positive, equals the template or is already in LPD_Domain is refused; otherwise the
+ * domain row is inserted. It then clones the template domain's rows
  * table by table through CopyDomainTableData and finally turns the copied admin operator into the
  * requesting user. DeleteDomain walks every configured table that has a DomainID field and deletes
  * that domain's rows in one transaction. The caller's strings are passed through SqlQuote before
@@ -44,6 +46,22 @@
                 leopardReturn.SetValue("DomainID", i);
                 return leopardReturn.ReturnSuccess();
             }
+
+            // The template must hold the 'admin' operator that is turned into the requesting user
+            // at the end. A template ID without one, including an ID with no rows at all, would
+            // otherwise give a domain nobody can log in to. Checked before the transaction, so a
+            // refused template leaves the sequence untouched.
+            sql = "select count(*) from LPD_Operator where DomainID={0:D} and OperatorNo='admin'";
+            sql = string.Format(sql, TemplateDomainID);
+            lr = DatabaseFactory.GetCurrent().ExecuteScalar(sql);
+            if (lr.IsUnSuccess())
+            {
+                return leopardReturn.ReturnError(lr, "查询模板域操作员失败");
+            }
+            if (lr.GetIntValue() <= 0)
+            {
+                return leopardReturn.ReturnError(string.Format("模板域[{0:D}]不存在或缺少admin操作员", TemplateDomainID));
+            }
             
             //启动事务
             TransactionWork transactionWork = DatabaseFactory.GetCurrent().GetTransactionWork();
@@ -63,6 +81,29 @@
                 return leopardReturn.ReturnError(lr, "查询当前域ID失败");
             }
             DomainID = lr.GetIntValue();
+            // A missing sequence row reads as 0, and an ID that is not positive would never be
+            // found again by the RequestCode lookup above.
+            if (DomainID <= 0)
+            {
+                return leopardReturn.ReturnError(string.Format("域ID序列号无效[{0:D}]", DomainID));
+            }
+            // A sequence that has fallen behind can hand out the template's ID or one already in
+            // LPD_Domain; copying into it would mix the template rows into a live domain.
+            if (DomainID == TemplateDomainID)
+            {
+                return leopardReturn.ReturnError(string.Format("域ID[{0:D}]与模板域相同", DomainID));
+            }
+            sql = "select count(*) from LPD_Domain where DomainID={0:D}";
+            sql = string.Format(sql, DomainID);
+            lr = transactionWork.ExecuteScalar(sql);
+            if (lr.IsUnSuccess())
+            {
+                return leopardReturn.ReturnError(lr, "查询域ID是否已使用失败");
+            }
+            if (lr.GetIntValue() > 0)
+            {
+                return leopardReturn.ReturnError(string.Format("域ID[{0:D}]已被使用", DomainID));
+            }
 
             sql = "update LPD_Sequence set CurrentValue=CurrentValue+1 where SequenceCode='DomainID'";
             lr = transactionWork.ExecuteNonQuery(sql);
@@ -196,7 +237,8 @@
                 return leopardReturn.ReturnError(lr, string.Format("拷贝域数据表[{0:S}]数据失败", TableName));
             }
 
-            // Must run after LPD_Operator has been copied. It rewrites the new domain's 'admin'
+            // Must run after LPD_Operator has been copied; the template check before the
+            // transaction ensures an 'admin' row was there to copy. It rewrites the new domain's 'admin'
             // operator so that both OperatorNo and UserName become the given UserName ({1:S}
             // appears twice) and Password becomes the given password.
             sql="update LPD_Operator set OperatorNo='{1:S}',Password='{2:S}',UserName='{1:S}' where DomainID={0:D} and OperatorNo='admin'";
